The shipping fee in the delivery tab can end up wrong. Adding or removing a fee misses a "Phí ship" line written in different letter case, so the customer may be charged twice. A fee with decimals is put back into the input in a form that is rounded, or that regional settings can misread. Lowering the fee also leaves a shipping discount larger than the fee. Make every path treat the same lines as shipping, keep a single fee line, show the fee so it reads back unchanged to two decimals, and drop oversized shipping discounts with a warning to the cashier.

The shipping fee is an ordinary cart line recognised only by its name, "Phí ship", and this class has several places that look for that name. They do not agree. Opening the tab, taking a fee from the delivery page and applying a discount chip compare with OrdinalIgnoreCase, while AddShippingCost and RemoveShippingCost compare with ==. The comment in AddShippingCost even admits the difference. Nothing in these lines gives a reason for it, so I treat it as the first fault to mend.

The effect is a matter of money. Suppose the cart holds a line named "PHÍ SHIP" at 20000 and the cashier adds a fee of 30000. AddShippingCost finds nothing to replace, so it puts a second line beside the first, and the shipping total computed in ApplyDiscountChip, which ignores case, becomes 50000. With one shared rule the old line goes and the total is 30000. RemoveShippingCost has the mirrored problem: it leaves "PHÍ SHIP" in the cart and also skips the shipping discounts, because that step runs only when a line was found.

Even the lookups that ignore case have a smaller gap. FirstOrDefault returns one line, and only that one is removed, whereas the chip's total sums every matching line. If two matching lines ever get in, replacing the fee clears one and keeps charging the other. So removal should take all matching lines, which brings it in step with how the total is counted. I take a ToList snapshot before removing, since the collection cannot safely change while it is being walked.

The second fault is how the amount travels through ShippingCostInput. When a fee comes from the delivery page, ApplyShippingFeeToCart writes it with the invariant culture, and its own comment says that AddShippingCost parses the text with the current culture. On a machine with Vietnamese settings the dot is a group separator. A fee of 15000.5 is written as "15000.5", and pressing add reads it back as 150005, ten times the fee. Under the new lines the text is "15000,5" there and parses to 15000.5 again.

Opening the tab has a related loss. It prefills the input with ToString("0"), so a line priced at 15000.5 appears as "15001", and adding it again quietly changes the fee. It also sets HasShippingCost to false, which means the cashier is expected to add the fee again, so the rounded value is quite likely to reach the cart. Both writers now share one formatter that uses "0.##" with the current culture. Whole amounts such as 30000 still show as "30000".

I considered making the parser accept the invariant form instead. That cannot work reliably: on a Vietnamese machine "15.000" typed by hand means fifteen thousand, and a parser that tries the invariant culture first would read fifteen. The text box belongs to the cashier, so its text should follow the cashier's settings, and the writer is the side that has to change. If some other code reads ShippingCostInput expecting a dot, it would have to follow, and that still has to be checked.

The third fault shows up when the fee changes after a shipping discount has been applied. Both places that replace the line swap the fee and recalculate without looking at CartDiscounts. Take a fee of 30000 with a shipping discount of 30000, and then lower the fee to 20000. The discount stays at 30000, so it exceeds what it is meant to reduce by 10000, and the surplus probably eats into the price of the food.

There are two ways to handle that discount: trim it to the new fee or drop it. Trimming looks friendlier, but the amount comes from the discount service, which is given the shipping total when a shipping code is checked. A percentage code, for example, would deserve a different amount on the lower fee, not simply the fee itself. Inventing a figure locally could also clash with what the server accepts later. I therefore drop the discount and tell the cashier which one went, so that the code can be applied again against the right fee.

The comparison is strict: a discount goes only when its amount is greater than the new fee. With a fee of 20000, a discount of 20000 stays and one of 20001 goes. Raising the fee never drops a discount that fitted before. Discounts that are not shipping discounts are left alone whatever their size, because the filter requires isShippingDiscount. I compare each discount by itself and do not add them up; several shipping discounts at once would be a separate question.

The structure follows from this. AddShippingCost and ApplyShippingFeeToCart carry the same block that builds a RestoOrderDish, and that duplication is how their lookups drifted apart. I move the replacement into one helper that clears old lines, adds the new one, sets HasShippingCost and returns the discounts it dropped. Each caller still does its own recalculation. ApplyShippingFeeToCart alone writes ShippingCostInput, so the text a cashier typed is not rewritten under their hands when they press add.

The warning comes after RecalculateCart, so the totals behind the message are already right when it appears. I use MessageBox.Show, because both callers are synchronous and the awaited dialog helper would force a change of signature. On the delivery page path the box holds up whatever the caller does next until it is dismissed, which I find acceptable since the case is rare. When nothing is dropped, no message appears and both paths stay as quiet as they are now.

RemoveShippingCost keeps its rule that shipping discounts go only when a line was actually removed. I let the removal helper return whether it found anything, and use that as the condition. I do not reuse the oversized check there with a limit of zero, because a shipping discount recorded with amount 0 would then survive the removal of the fee. The existing step takes every shipping discount regardless of amount, and that is the right behaviour once no fee is left.

In ApplyDiscountChip the three name comparisons switch to the same rule. Their results do not change, since they already ignore case. The point is that the check for a fee, the total sent for checking and the second check after the reply cannot drift away from the code that adds and removes the line. The order code elsewhere also matches "Phí ship" without regard to case when it decides to open the delivery tab, so this rule is the one the program already leans on. The name itself stays exactly as it is, because saved orders probably depend on it.

Tests should pin the case difference first: a cart with "PHÍ SHIP" at 20000, a fee of 30000 added, and exactly one shipping line at 30000 afterwards, then none after removal. Next comes the round trip under vi-VN and en-US, where a delivery fee of 15000.5 followed by the add command still gives 15000.5. Last, a fee lowered from 30000 to 20000 should drop a shipping discount of 30000 and keep one of 20000, with an item discount of 50000 untouched. The message box makes that last case awkward to automate, so the dropping itself is worth checking apart from the warning.

@@ -40,12 +40,13 @@
 		/// <summary>TAM SOAT ORDER: mở tab Giao hàng để nhập tiền ship; ô phí ship được focus khi chuyển tab.</summary>
 		public void OpenShippingFeeInDeliveryTab()
 		{
-			// A shipping line already in the cart prefills the input, formatted with no decimals.
-			// HasShippingCost is reset so the fee counts as pending until it is added again.
-			var existing = CartItems.FirstOrDefault(d => string.Equals(d.name, "Phí ship", StringComparison.OrdinalIgnoreCase));
+			// A shipping line already in the cart prefills the input, in the form AddShippingCost
+			// reads back. HasShippingCost is reset so the fee counts as pending until it is added
+			// again.
+			var existing = CartItems.FirstOrDefault(IsDeliveryShippingLine);
 			if (existing != null && existing.price > 0)
 			{
-				ShippingCostInput = existing.price.ToString("0");
+				ShippingCostInput = FormatDeliveryShippingInput(existing.price);
 			}
 			HasShippingCost = false;
 			// TAM SOAT ORDER: không thêm món Phí ship vào giỏ cho đến khi bấm "Thêm phí ship"
@@ -106,39 +107,20 @@
 				return;
 			}
 
-			// At most one shipping line is kept: an existing one is replaced, not added to. This
-			// lookup is case-sensitive, unlike the ones used when the tab opens and when a fee
-			// comes back from the delivery page.
-			var existing = CartItems.FirstOrDefault(d => d.name == "Phí ship");
-			if (existing != null)
-			{
-				CartItems.Remove(existing);
-			}
-
-			var shippingItem = new RestoOrderDish
-			{
-				name = "Phí ship",
-				quantity = 1,
-				price = cost,
-				unitPrice = cost,
-				discountPrice = null,
-				unitDiscountPrice = null,
-				comment = string.Empty
-			};
-			CartItems.Add(shippingItem);
-			HasShippingCost = true;
+			// The typed text is left as it is; only the cart line and the shipping discounts that
+			// no longer fit the fee change.
+			var droppedDiscounts = ReplaceDeliveryShippingLine(cost);
 			RecalculateCart();
+			WarnDroppedShippingDiscounts(droppedDiscounts);
 		}
 
 		[RelayCommand]
 		private void RemoveShippingCost()
 		{
-			var existing = CartItems.FirstOrDefault(d => d.name == "Phí ship");
-			if (existing != null)
+			if (RemoveDeliveryShippingLines())
 			{
 				// Shipping discounts are dropped only when a shipping line was actually removed.
 				// The input and flag are cleared either way.
-				CartItems.Remove(existing);
 
 				// Xóa các discount của phí ship
 				var shippingDiscounts = CartDiscounts.Where(d => d.isShippingDiscount).ToList();
@@ -247,28 +229,82 @@
 			{
 				return;
 			}
-			var existing = CartItems.FirstOrDefault(d => string.Equals(d.name, "Phí ship", StringComparison.OrdinalIgnoreCase));
-			if (existing != null)
-			{
-				CartItems.Remove(existing);
-			}
-
-			var shippingItem = new RestoOrderDish
-			{
-				name = "Phí ship",
+
+			var droppedDiscounts = ReplaceDeliveryShippingLine(cost);
+			ShippingCostInput = FormatDeliveryShippingInput(cost);
+			RecalculateCart();
+			WarnDroppedShippingDiscounts(droppedDiscounts);
+		}
+
+		/// <summary>Tên món dùng cho dòng phí ship trong giỏ hàng.</summary>
+		private const string DeliveryShippingLineName = "Phí ship";
+
+		/// <summary>Món trong giỏ có phải là dòng phí ship không (không phân biệt hoa thường).</summary>
+		private static bool IsDeliveryShippingLine(RestoOrderDish dish)
+		{
+			return string.Equals(dish.name, DeliveryShippingLineName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Định dạng phí ship để hiển thị trong ô nhập.</summary>
+		private static string FormatDeliveryShippingInput(decimal cost)
+		{
+			// AddShippingCost parses the input with the current culture, so it is written with the
+			// same one. Up to two decimals are kept: 15000.5 becomes "15000,5" under vi-VN.
+			return cost.ToString("0.##", CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>Xóa mọi dòng phí ship khỏi giỏ hàng. Trả về true nếu có dòng bị xóa.</summary>
+		private bool RemoveDeliveryShippingLines()
+		{
+			var shippingLines = CartItems.Where(IsDeliveryShippingLine).ToList();
+			foreach (var line in shippingLines)
+			{
+				CartItems.Remove(line);
+			}
+			return shippingLines.Count > 0;
+		}
+
+		/// <summary>Thay phí ship trong giỏ bằng mức phí mới. Trả về các giảm giá phí ship bị bỏ vì lớn hơn phí mới.</summary>
+		private List<RestoOrderDiscount> ReplaceDeliveryShippingLine(decimal cost)
+		{
+			RemoveDeliveryShippingLines();
+			CartItems.Add(new RestoOrderDish
+			{
+				name = DeliveryShippingLineName,
 				quantity = 1,
 				price = cost,
 				unitPrice = cost,
 				discountPrice = null,
 				unitDiscountPrice = null,
 				comment = string.Empty
-			};
-			CartItems.Add(shippingItem);
+			});
 			HasShippingCost = true;
-			// The input is written with the invariant culture and up to two decimals, e.g. 15000.5
-			// becomes "15000.5", while AddShippingCost parses it with the current culture.
-			ShippingCostInput = cost.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
-			RecalculateCart();
+
+			// The amount of a shipping discount was checked against the earlier fee. One that is
+			// larger than the new fee is dropped rather than trimmed, since the right amount for
+			// the new fee is only known after the code is checked again.
+			var oversizedDiscounts = CartDiscounts
+				.Where(d => d.isShippingDiscount && d.amount > cost)
+				.ToList();
+			foreach (var discount in oversizedDiscounts)
+			{
+				CartDiscounts.Remove(discount);
+			}
+			return oversizedDiscounts;
+		}
+
+		/// <summary>Báo cho thu ngân biết các giảm giá phí ship đã bị bỏ để áp dụng lại nếu cần.</summary>
+		private static void WarnDroppedShippingDiscounts(List<RestoOrderDiscount> droppedDiscounts)
+		{
+			if (droppedDiscounts.Count == 0)
+			{
+				return;
+			}
+
+			var names = string.Join(", ", droppedDiscounts.Select(d => d.name));
+			MessageBox.Show(
+				$"Giảm giá phí ship lớn hơn phí ship mới nên đã bị bỏ: {names}. Vui lòng áp dụng lại nếu cần.",
+				"Thông báo", MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		private void NotifyTaiQuanOrderButtonsChanged()
@@ -464,7 +500,7 @@
 
 			if (selectedDiscount.isShippingDiscount == true)
 			{
-				if (!CartItems.Any(d => string.Equals(d.name, "Phí ship", StringComparison.OrdinalIgnoreCase)))
+				if (!CartItems.Any(IsDeliveryShippingLine))
 				{
 					await MaterialDialogHelper.ShowWarningAsync("Vui lòng chọn phí ship trước khi áp dụng mã giảm phí ship", "Thông báo");
 					return;
@@ -474,7 +510,7 @@
 			try
 			{
 				var totalShipping = CartItems
-					.Where(d => string.Equals(d.name, "Phí ship", StringComparison.OrdinalIgnoreCase))
+					.Where(IsDeliveryShippingLine)
 					.Sum(d => d.price);
 				var totalExcludeDiscount = GetTotalExcludeDiscount(false);
 				// Shipping codes are checked against the shipping total and also pass the item
@@ -530,7 +566,7 @@
 				var isShippingFromApi = result.isShippingDiscount == true;
 
 				// TAM SOAT ORDER: giảm áp trên ship — cần phí ship trong giỏ (đã chọn món Phí ship)
-				if (isShippingFromApi && !CartItems.Any(d => string.Equals(d.name, "Phí ship", StringComparison.OrdinalIgnoreCase)))
+				if (isShippingFromApi && !CartItems.Any(IsDeliveryShippingLine))
 				{
 					await MaterialDialogHelper.ShowWarningAsync("Vui lòng chọn phí ship trước khi áp dụng mã giảm phí ship", "Thông báo");
 					return;
